Pet labels pop in at full strength the moment a bubble or tag starts drawing. Distance never changes how strong they look. A pet fifty metres away gets the same opaque tag as one at your feet, so with several pets around, far labels crowd the screen while saying little.

Wanted: each label should fade in when it first appears. Labels for pets far from the camera should fade out with distance and vanish past a sensible range. Nearby labels stay fully opaque, with their smoothing and placement unchanged. The tag's distance readout should keep its current value.

Today `Draw` walks `Plugin.AllPets`. It skips a pet only when it is null or inactive, when it has neither speech nor an enabled info tag, or when its smoothed anchor is behind the camera. Everything else is drawn with `GUI.Box` at whatever strength the styles give: a 0.72-alpha background for the bubble, 0.6 for the tag, and white text. Distance is worked out into `dist` but used only as text in the tag. A pet at 50 m draws exactly as boldly as one at 5 m. When a pet's track is first created, the label appears in full on its first frame.

The file already has a per-pet `Track` that persists across frames and is advanced only on Repaint events with a clamped `dt`. That is the natural home for a smoothed opacity. I will add an `Alpha` field to `Track`. New tracks start it at 0. On every step it moves towards a target opacity that depends on distance, using `Mathf.MoveTowards` with a rate of `dt / FadeTime`. A linear move gives a fixed fade duration. The exponential lerp used for position never quite reaches 1 or 0, and an opacity needs to reach both ends exactly so I can cut drawing off cleanly. Since `dt` is clamped to 0.1 s, one hitch can advance the fade by at most 0.4 with a `FadeTime` of 0.25 s.

The target opacity comes from a small helper, `DistanceAlpha`. It returns `1 - InverseLerp(FadeNear, FadeFar, dist)`, which is 1 up to `FadeNear`, falls linearly to 0 at `FadeFar`, and stays at 0 beyond. I am choosing 30 m and 45 m. These are private constants, not a config entry. A new setting would have to be declared next to `Plugin.Esp`, and that belongs to another class. Constants keep the change inside this file and can be promoted later.

To apply the opacity I multiply it into `GUI.color`'s alpha for the duration of one pet's drawing, then restore the previous colour. `GUI.color` tints both the style background and the text, so the bubble and tag fade together without building extra styles or textures. I capture the previous colour after the behind-camera `continue` and restore it after the bubble block. No `continue` sits between those two points, so the colour can never leak to the next pet or to other IMGUI code. Multiplying by the previous alpha, rather than overwriting it, respects any tint the caller may already have set.

The distance has to be known before the track is stepped, so `dist` moves up to just after the early skip. It is the same expression from camera position to `f.transform.position`, so the tag's "Nm" readout is unchanged. After the step, a track whose alpha is still effectively zero (0.001 or less) is skipped for drawing. It stays marked `Seen`, so it is not dropped. That matters for two reasons. A pet beyond `FadeFar` keeps its track, so when it walks back into range it fades in instead of popping. A freshly created track also survives its first non-Repaint event, where alpha is still 0, long enough for the first Repaint to raise it. The world anchor keeps being smoothed while the label is invisible, so position does not jump when it reappears.

Some examples, assuming a steady 60 fps so `dt` is about 0.0167. At 20 m the target is 1. A new track climbs about 0.067 per repaint and is fully opaque after roughly 15 frames, where today it is fully opaque on frame one. At 37.5 m the target is 0.5, so the tag that today draws at full strength settles at half strength: its background's effective alpha becomes 0.3 instead of 0.6. At 50 m the target is 0. Today the tag is drawn solid with "50m". Afterwards nothing is drawn once the fade has run out, and the track is kept.

The bubble follows the same rule, since it is drawn inside the same tinted region. I considered exempting speech from distance fading. But a bubble 45 m away is small in practice, and treating both labels alike avoids a tag vanishing while its bubble stays behind. Fade-out when speech ends is not covered. In that case the pet leaves through the early `continue` before any track logic and its track is dropped at the end of the pass. That is the same abrupt removal as today, and handling it would mean remembering the last text, which is outside this change.

Position smoothing in `Place` and the 3 m anchor snap are untouched. The opacity is advanced only inside the existing `if (step)` block, so it moves once per frame just like the anchor, not once per IMGUI event.

A test should pin down a few things. `DistanceAlpha` gives 1 at or below 30, 0.5 at 37.5, and 0 at or beyond 45. A new track draws nothing on a Layout event and is partly visible after its first Repaint. A pet beyond range keeps its entry in `Tracks` while drawing nothing. `GUI.color` after `Draw` returns equals what it was before the call.

@@ -49,6 +49,18 @@
         private static readonly Dictionary<PetFollower, Track> Tracks = new Dictionary<PetFollower, Track>();
         private static readonly List<PetFollower> Dead = new List<PetFollower>();
 
+        // Labels are fully opaque up to FadeNear metres from the camera and vanish at FadeFar.
+        private const float FadeNear = 30f;
+        private const float FadeFar = 45f;
+        // seconds a label takes to fade fully in or out
+        private const float FadeTime = 0.25f;
+
+        // opacity wanted for a label at the given camera distance
+        private static float DistanceAlpha(float dist)
+        {
+            return 1f - Mathf.InverseLerp(FadeNear, FadeFar, dist);
+        }
+
         internal static void Draw()
         {
             var cam = Camera.main;
@@ -70,10 +82,13 @@
                 // the info tag is drawn only when enabled; the bubble whenever there is speech
                 var tagOn = Plugin.Esp.Value;
                 if (!tagOn && speech == null) continue;
+                var dist = Vector3.Distance(camPos, f.transform.position);
+                var wantAlpha = DistanceAlpha(dist);
                 Track tr;
                 if (!Tracks.TryGetValue(f, out tr))
                 {
-                    tr = new Track { World = Anchor(f) };
+                    // a new label starts invisible and fades in
+                    tr = new Track { World = Anchor(f), Alpha = 0f };
                     Tracks[f] = tr;
                     // no screen position yet: the first placement snaps
                     tr.Screen = new Vector2(float.NaN, 0f);
@@ -85,7 +100,11 @@
                     tr.World = Vector3.Lerp(tr.World, Anchor(f), 1f - Mathf.Exp(-14f * dt));
                     // A gap of more than 3m (squared distance 9) snaps the anchor.
                     if ((tr.World - Anchor(f)).sqrMagnitude > 9f) tr.World = Anchor(f);
+                    // opacity moves linearly, taking FadeTime for a full fade
+                    tr.Alpha = Mathf.MoveTowards(tr.Alpha, wantAlpha, dt / FadeTime);
                 }
+                // Fully faded labels are not drawn, but their track is kept so they fade back in.
+                if (tr.Alpha <= 0.001f) continue;
                 var sp3 = cam.WorldToScreenPoint(tr.World);
                 // Labels behind the camera are skipped, but their track stays marked seen and is
                 // kept.
@@ -93,7 +112,9 @@
                 // GUI coordinates count y from the top, while screen points count it from the
                 // bottom.
                 var y = Screen.height - sp3.y;
-                var dist = Vector3.Distance(camPos, f.transform.position);
+                // GUI.color tints both background and text; it is restored after this pet's labels.
+                var prevColor = GUI.color;
+                GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * tr.Alpha);
 
                 // tag: model name, distance, mood and owner
                 var tagH = 0f;
@@ -129,6 +150,7 @@
                     b.y = Mathf.Clamp(b.y, 8f, Screen.height - h - 8f);
                     GUI.Box(b, bc, _bubble);
                 }
+                GUI.color = prevColor;
             }
             // drop tracks of pets that are gone or not drawn this pass
             Dead.Clear();
@@ -151,6 +173,8 @@
             internal Vector2 Screen;
             internal float W, H;
             internal bool Seen;
+            // smoothed opacity, 0..1, following the distance fade
+            internal float Alpha;
         }
 
         // Smooths the label towards its wanted screen position; jumps of more than 300 pixels snap.
